The Reaction damage scaling here works silently. When a Reaction hit comes out smaller or larger than expected, nothing shows what the player's and owner's effect counts were, or what the damage was before and after. We need a trace of each decision, including when the scaling does not apply.

Both handlers follow the same pattern. On a Reaction hit, they count the player's effects of one type and compare that with the owner's live count. If the player has more, they set `damageInfo.Damage` from `damageInfo.Amount` and a factor. Dealing uses `Math.Max(1f - diff / 5f, 0.4f)`. Receiving uses `1f + diff / 4f`. The new value is never reported. The scaling also starts from `Amount` rather than the current `Damage`, so it can quietly discard earlier modifiers. Nothing makes that visible. When the comparison fails, the handler simply does nothing, so "not applied" cannot be told apart from "never reached".

I want one line per decision. Each line should name the owner and give the player's count, the owner's count and the outcome. When scaling applies, it should also give the damage before, the damage after and `Amount`. To show the before value I capture `damageInfo.Damage` before it is overwritten. I add an else branch to each inner condition that logs why nothing happened. I log only inside the Reaction branch. Logging every non-Reaction hit would be noise, and those hits are clearly out of scope for this effect. I use `Console.WriteLine` with `string.Format`. `System` is already imported, so no new dependency is needed, and the mod loader probably routes console output to its log. `base.Owner.Name` comes from the core unit type this file already works with.

Nothing about the damage result changes. The assignments, `args.DamageInfo` and `args.AddModifier(this)` stay as they are. The only new work is re-reading `NegativeStatusCount` or `PositiveStatusCount`, which just filters the owner's effects and has no side effects. A test could still check the damage numbers. The logging itself needs no assertions.

Here are two examples. The owner deals Reaction damage with Amount 10 while the player has 3 negative effects and the owner has 1. Today the damage silently becomes 6. Afterwards it still becomes 6, and a line reports "player negative 3 vs owner 1, Damage 10 -> 6 (Amount 10)". In the second example the owner receives Reaction damage with Amount 8. The player has 1 positive effect and the owner has 2. Today nothing happens and nothing is printed. Afterwards the damage is still unchanged, and a line says the scaling was not applied because 1 is not greater than 2.

@@ -61,9 +61,19 @@
                     // Each extra negative effect on the player removes 20% of Amount, with a floor
                     // of 40%. For example, 2 more turns 10 into 10 × 0.6 = 6, and 4 or more gives
                     // 10 × 0.4 = 4.
+                    float previousDamage = damageInfo.Damage;
                     damageInfo.Damage = damageInfo.Amount * Math.Max(1f - (negativeCount - this.NegativeStatusCount) / 5f, 0.4f);
+                    Console.WriteLine(string.Format(
+                        "[SampleCharacterCount] {0} deals Reaction damage: player negative {1} vs owner {2}, Damage {3} -> {4} (Amount {5})",
+                        base.Owner.Name, negativeCount, this.NegativeStatusCount, previousDamage, damageInfo.Damage, damageInfo.Amount));
                     args.DamageInfo = damageInfo;
                     args.AddModifier(this);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format(
+                        "[SampleCharacterCount] {0} deals Reaction damage: not scaled, player negative {1} is not greater than owner {2}",
+                        base.Owner.Name, negativeCount, this.NegativeStatusCount));
                 }
             }
         }
@@ -79,9 +89,19 @@
                 {
                     // Each extra positive effect on the player adds 25% of Amount, with no cap.
                     // For example, 3 more turns 8 into 8 × 1.75 = 14.
+                    float previousDamage = damageInfo.Damage;
                     damageInfo.Damage = damageInfo.Amount * (1f + (positiveCount - this.PositiveStatusCount) / 4f);
+                    Console.WriteLine(string.Format(
+                        "[SampleCharacterCount] {0} receives Reaction damage: player positive {1} vs owner {2}, Damage {3} -> {4} (Amount {5})",
+                        base.Owner.Name, positiveCount, this.PositiveStatusCount, previousDamage, damageInfo.Damage, damageInfo.Amount));
                     args.DamageInfo = damageInfo;
                     args.AddModifier(this);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format(
+                        "[SampleCharacterCount] {0} receives Reaction damage: not scaled, player positive {1} is not greater than owner {2}",
+                        base.Owner.Name, positiveCount, this.PositiveStatusCount));
                 }
             }
         }
